When the helper is put on an object whose TextMesh text is already wrapped in a color tag from an earlier helper, it treats that markup as plain text and wraps it again. The old inner tag then decides what is drawn, so later color changes have no visible effect, and the text the helper holds contains markup nobody typed.

The helper should start from the bare text and carry on with the color that was showing, including where tags are already nested. Text that merely begins and ends with separately colored parts must stay as it is.

Awake, when m_TextMesh is not set, fetches the component and copies m_TextMesh.text straight into m_Text. It then calls UpdateTextMesh, which writes the opening color tag, m_Text and the closing tag back into that same TextMesh text. So the helper reads its raw text from the very place where it stores its marked-up output. That works the first time only. Once the TextMesh carries a wrapper, any fresh read takes the wrapper for content.

A fresh read over old output is easy to reach. The class runs in edit mode, so the wrapped string can end up saved with the TextMesh. If the helper is then removed and added again, or its serialized m_TextMesh reference is cleared before the next Awake, the branch runs against text that already has tags. Each round of this adds one more layer.

Take a TextMesh holding "<color=#ff0000ff>Hi</color>" and a new helper whose color is white. Today m_Text becomes that whole string, and the TextMesh gets "<color=#ffffffff><color=#ff0000ff>Hi</color></color>". It still looks red because the inner tag wins. Turning the helper green only alters the outer tag, so "Hi" stays red. With the change, m_Text becomes "Hi", m_Color becomes red, and the text written back is the same single-tagged string as before. Going green afterwards gives "<color=#00ff00ff>Hi</color>", which really is green.

Taking over the color matters as much as dropping the tag. If I only removed the markup, the red text would turn white as soon as the helper was added, which is a visible regression for anyone re-adding it. I repeat the removal until nothing more comes off, because scenes may already hold doubled tags. Going from the outside in, the last color taken is the innermost one, which is the one on screen. For the white-around-red string above, the first pass yields white and the second yields red and "Hi".

The check has to be strict about what counts as a wrapper. Testing only the start and the end would damage "<color=#ff0000ff>A</color> <color=#00ff00ff>B</color>", leaving "A</color> <color=#00ff00ff>B" behind. So I walk the inner part counting opening and closing color tags. If the count drops below zero, or does not finish at zero, the final closing tag does not belong to the first opening tag and the text is left alone. In this example the closing tag after "A" takes the count to minus one, so nothing is removed.

I accept only the form the helper writes: a hash, eight hex digits and a closing bracket. A named color such as "<color=red>" stays in the text as it does now. Parsing the eight digits as one unsigned number and shifting out the four bytes is exact, with no trip through floating point channels, and it rejects anything that is not hex. The tag strings become shared constants so that writing and recognising them cannot drift apart. An alternative would be to strip tags inside UpdateTextMesh, but that would also touch markup a caller passes in deliberately, so I keep this to the one place that reads the TextMesh.

One effect is worth knowing. Someone who typed a full eight-digit color tag around the whole text by hand, before adding the helper, will find the bare text and that color in the helper instead of the markup. It looks the same, and it cannot be told apart from the helper's own output. A helper that already has its m_TextMesh reference and a saved m_Text full of tags is not repaired, since this branch does not run for it.

Tests should pin the single wrapper, the nested one, the two separately colored parts, plain text, and an empty wrapper, "<color=#ffffffff></color>", which should give an empty m_Text. The single case should also change the color afterwards and check that only one tag remains.

@@ -1,8 +1,17 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>Helper component to use TextMesh's Rich Text with color changes.</summary>
 [ExecuteInEditMode]
 public class RichTextHelper : MonoBehaviour {
+    #region Constants
+    /// <summary>The opening color tag, up to the color code.</summary>
+    private const string OpenTag = "<color=";
+
+    /// <summary>The closing color tag.</summary>
+    private const string CloseTag = "</color>";
+    #endregion
+
     #region Variables [SerializeField]
     [SerializeField]
     private TextMesh m_TextMesh;
@@ -21,6 +30,11 @@
         if (!m_TextMesh) {
             m_TextMesh = GetComponent<TextMesh> ();
             m_Text = m_TextMesh.text;
+
+            // The text may still be wrapped by an earlier helper, even several times.
+            while (RemoveColorTag()) {
+                // The innermost color is the visible one, so the last one taken over stays.
+            }
         }
 
         // Update the TextMesh.
@@ -37,7 +51,42 @@
         }
 
         // Update the text.
-        m_TextMesh.text = "<color=" + ColorCode + ">" + m_Text + "</color>";
+        m_TextMesh.text = OpenTag + ColorCode + ">" + m_Text + CloseTag;
+    }
+
+    /// <summary>Remove a color tag that encloses the whole text and take over its color.</summary>
+    /// <returns>True if a tag was removed.</returns>
+    private bool RemoveColorTag() {
+        // The color code is "#" and eight hex digits, followed by ">".
+        int start = OpenTag.Length + 10;
+        int length = m_Text.Length - CloseTag.Length - start;
+        if (length < 0 || !m_Text.StartsWith(OpenTag + "#", System.StringComparison.Ordinal)
+            || m_Text[start - 1] != '>' || !m_Text.EndsWith(CloseTag, System.StringComparison.Ordinal)) {
+            return false;
+        }
+
+        uint code;
+        if (!uint.TryParse(m_Text.Substring(OpenTag.Length + 1, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+            return false;
+        }
+
+        // The last closing tag must belong to the first opening tag.
+        string inner = m_Text.Substring(start, length);
+        int depth = 0;
+        for (int i = 0; i < inner.Length && depth >= 0; i++) {
+            if (string.CompareOrdinal(inner, i, OpenTag, 0, OpenTag.Length) == 0) {
+                depth++;
+            } else if (string.CompareOrdinal(inner, i, CloseTag, 0, CloseTag.Length) == 0) {
+                depth--;
+            }
+        }
+        if (depth != 0) {
+            return false;
+        }
+
+        m_Color = new Color32((byte)(code >> 24), (byte)(code >> 16), (byte)(code >> 8), (byte)code);
+        m_Text = inner;
+        return true;
     }
 
     /// <summary>Set the text.</summary>
